When a stored encrypted column encryption key cannot be decrypted, the Azure Key Vault key store gives the same vague answer every time: the value "is damaged or was not made with that column master key". Someone fixing a migration cannot tell a truncated value from a wrong version byte, from a value that names a different key. The error should say which part is wrong and, when the value names another column master key, name that key. Encrypting should also refuse a key path too long for the value's length field, so it never writes a value it cannot read back.

DecryptColumnEncryptionKey reads the layout that EncryptColumnEncryptionKey writes. That layout is a version byte, two UInt16 little-endian lengths, the lowercase UTF-16LE key path, the ciphertext, and then a signature over all of that. Today the method works out `start` and `end` with two ternaries, using zero to mean the value is too short. It then folds every check into one condition inside the `Use` lambda: `end > 0`, the version byte, `end < value.Length`, and the signature verifying. If any of these fails, the same MigrationException comes back. This is the only way the method tells its caller that a stored value is wrong, and it gives no way to tell the causes apart.

The causes are quite different, and each points to a different fix. A value under five bytes is truncated. A value whose first byte is not `Version` was made by something else. A value whose two lengths reach past its end has nowhere to hold a signature. A value with a sound layout whose signature does not verify has either been altered or was made with another column master key. For that last case the value itself tells me which key made it, because the key path sits inside it in lowercase. Right now the method never reads that path.

I want to pull the layout checks into a private helper that returns the ciphertext bounds or throws with a reason. This is better than keeping the ternaries and adding more branches to the lambda's condition. The checks do not need Key Vault, so they should run before any client is created. The single nested conditional would also only get harder to read if each branch needed its own message. The helper builds one message, "the encrypted column encryption key for '{masterKeyPath}' is damaged: {problem}.", which keeps the wording callers already see, and adds the reason. I also add a named header length to replace the literal 5, which the old lines used in two places.

The set of values turned away before verification stays exactly the same. The old code rejected a length below five, a version other than `Version`, and `end` not below `value.Length`. The helper checks the same three conditions in the same terms. The `end > 0` test disappears because `start` is at least the header length once the value is long enough. One thing does change: a damaged value now fails before `clients(masterKeyPath)` is called. If a caller passes both a malformed key path and a truncated value, it now gets the layout error and not the wrapped key path error. I think that order is right.

When the layout holds but the signature fails, I decode the embedded path with `Encoding.Unicode.GetString(value, HeaderLength, start - HeaderLength)`. That range always lies inside the value, since `start <= end < value.Length`. If it equals `masterKeyPath.ToLowerInvariant()`, the value is damaged. If not, the message names the key the value claims to come from. I word this as what the value names, because an altered value could name anything. Verification and unwrapping stay as they are, so a value that verifies is unwrapped just as before.

On the encrypting side, `(ushort)path.Length` silently cuts off a key path longer than 65535 bytes, which is 32767 UTF-16 characters. That would produce a value whose header lies about its own contents, and decrypting it would then report damage that the encryption itself caused. A check right after `path` is computed throws a MigrationException naming the key path. The ciphertext length needs no such check, because RSA-OAEP ciphertexts are key-sized and far below that limit.

Two examples. For the three bytes 1, 0, 0, the old code sets `start` and `end` to 0 and reports "is damaged or was not made with that column master key." The new code reports "is damaged: it is 3 bytes, shorter than its 5-byte header." For a value that starts with 2, the old code passes the layout arithmetic and fails on the version with the same generic text. The new code says "its version is 2, not 1". A value made for another vault key, read with the wrong key path, now names the lowercase path it carries.

Every failure stays a MigrationException, so a test that expects one from a damaged value still passes. Callers that construct the store with their own CryptographyClient factory behave the same on the success path. The comment above EncryptColumnEncryptionKey describes the format and stays true. I will extend it to say that decryption checks each part and reports which one fails.

Tests should pin down each branch: a value shorter than the header, a wrong version byte, a length that runs past the end, a flipped ciphertext byte with a matching path, and a value made under one key path but read under another, checking that the message names the first path. One more test should encrypt under a key path longer than 32767 characters and expect a MigrationException before any client call. Since the test factory ignores the path, that is easy to arrange.

@@ -15,6 +15,9 @@
 
     private const byte Version = 1;
 
+    // The version byte, then the key path and ciphertext lengths.
+    private const int HeaderLength = 1 + sizeof(ushort) + sizeof(ushort);
+
     public AzureKeyVaultKeyStore(IAccessTokenProvider tokens)
         : this(keyPath => new CryptographyClient(new Uri(keyPath), new Credential(tokens)))
     {
@@ -22,9 +25,12 @@
 
     // The value SQL Server keeps and SqlClient reads: version, key path and ciphertext lengths (UInt16 LE),
     // the lowercase key path (UTF-16LE), the ciphertext, then a signature over all of these.
+    // Decrypting checks each part in turn and says which one does not hold.
     public override byte[] EncryptColumnEncryptionKey(string masterKeyPath, string encryptionAlgorithm, byte[] columnEncryptionKey)
     {
         byte[] path = Encoding.Unicode.GetBytes(masterKeyPath.ToLowerInvariant());
+        if (path.Length > ushort.MaxValue)
+            throw new MigrationException($"the column master key path '{masterKeyPath}' is too long to store with an encrypted column encryption key.");
         return Use<byte[]>(masterKeyPath, client =>
         {
             byte[] ciphertext = client.WrapKey(KeyWrapAlgorithm.RsaOaep, columnEncryptionKey).EncryptedKey;
@@ -36,12 +42,14 @@
     public override byte[] DecryptColumnEncryptionKey(string masterKeyPath, string encryptionAlgorithm, byte[] encryptedColumnEncryptionKey)
     {
         byte[] value = encryptedColumnEncryptionKey;
-        int start = value.Length < 5 ? 0 : 5 + BitConverter.ToUInt16(value, 1);
-        int end = start == 0 ? 0 : start + BitConverter.ToUInt16(value, 3);
+        (int start, int end) = Layout(masterKeyPath, value);
+        string madeWith = Encoding.Unicode.GetString(value, HeaderLength, start - HeaderLength);
         return Use<byte[]>(masterKeyPath, client =>
-            end > 0 && value[0] == Version && end < value.Length && client.VerifyData(SignatureAlgorithm.RS256, value[..end], value[end..]).IsValid
+            client.VerifyData(SignatureAlgorithm.RS256, value[..end], value[end..]).IsValid
                 ? client.UnwrapKey(KeyWrapAlgorithm.RsaOaep, value[start..end]).Key
-                : throw new MigrationException($"the encrypted column encryption key for '{masterKeyPath}' is damaged or was not made with that column master key."));
+                : throw new MigrationException(madeWith == masterKeyPath.ToLowerInvariant()
+                    ? $"the encrypted column encryption key for '{masterKeyPath}' is damaged: its signature does not verify with that column master key."
+                    : $"the encrypted column encryption key for '{masterKeyPath}' names column master key '{madeWith}', and its signature does not verify with '{masterKeyPath}'."));
     }
 
     public override byte[] SignColumnMasterKeyMetadata(string masterKeyPath, bool allowEnclaveComputations) =>
@@ -53,6 +61,25 @@
     // The column master key's metadata: provider name, key path and whether enclaves may use it.
     private static byte[] Metadata(string masterKeyPath, bool allowEnclaveComputations) =>
         Encoding.Unicode.GetBytes((Name + masterKeyPath + allowEnclaveComputations).ToLowerInvariant());
+
+    // Where the ciphertext of an encrypted column encryption key starts and ends; throws with the reason when its layout does not hold.
+    private static (int Start, int End) Layout(string masterKeyPath, byte[] value)
+    {
+        string problem;
+        if (value.Length < HeaderLength)
+            problem = $"it is {value.Length} bytes, shorter than its {HeaderLength}-byte header";
+        else if (value[0] != Version)
+            problem = $"its version is {value[0]}, not {Version}";
+        else
+        {
+            int start = HeaderLength + BitConverter.ToUInt16(value, 1);
+            int end = start + BitConverter.ToUInt16(value, 3);
+            if (end < value.Length)
+                return (start, end);
+            problem = $"its key path and ciphertext lengths reach byte {end}, leaving no signature in its {value.Length} bytes";
+        }
+        throw new MigrationException($"the encrypted column encryption key for '{masterKeyPath}' is damaged: {problem}.");
+    }
 
     private T Use<T>(string masterKeyPath, Func<CryptographyClient, T> operation)
     {
